The solution test opens a ticket's linked solution and checks only its title and that it is private. Nothing shows that the same solution looks identical when it is found through the solution search. Extend the test so that the ticket's solution is also searched for and opened from the search page, and must show the same information there, so that the two routes cannot drift apart unnoticed.

The last part of the test follows a ticket's link to its solution, waits until the detail is present and the busy flag is clear, then compares two things: the title with "Solution 2" and the type with the localized "Private". Summary, text, resolved issues, last-update line and rating are never looked at for this solution. The opening comment describes the test as following a solution from two entry points, yet the ticket's solution only ever arrives through one of them. A page that fills some field differently depending on where it was opened would still pass.

I want one solution seen through both routes, with the two views compared. Writing out literal expectations for every field of the second solution is the other option, but that would pin seed data twice and still say nothing about the search route. Taking what the ticket route shows as the expectation for the search route states the actual requirement. The existing check on title and privacy stays in front, so the comparison is anchored to known values and is not just two pages agreeing with each other.

To get there the test goes back to the ticket and then to the search page, one page at a time, and searches solution information for the linked solution's own summary. That is more honest than handing the navigation command the id from the ticket, because it also requires the private solution to be found. The search has to return exactly one row, since I take it with Single. It probably does, as all words of a specific summary should match only its own solution, but that depends on the stored solutions and still has to be checked.

Timing needs some care. I read the summary and the displayed values while the ticket's solution is still open, so nothing depends on a view model whose page has been left. The page opened from the search gets the same wait on detail and busy flag before it is read. The values go into an object array because they mix texts, a rating and a permission flag, and xUnit compares arrays element by element, so a failure points to the position that differs.

As an example, suppose the ticket route shows a rating of 3 and the search route shows 0 for the same solution. Today the test compares only ("Solution 2", "Private") from the ticket route and passes; with the comparison, 3 against 0 fails. If both routes show "Solution 2", the private type and equal remaining values, the test passes as before. Attachments stay out of the comparison, because this part of the test never opens that section, though whether they may be viewed is included. The opening comment also has to mention the second visit, since it currently ends at the privacy check.

@@ -4,7 +4,9 @@
  * the solution's summary, text, public type, issue count, last-update line and rating. It then
  * opens the attachments section, downloads the one file and compares the saved bytes with the
  * server store's content. After going back to the same search page, a ticket search leads to a
- * second solution, and the test checks that one is private.
+ * second solution, and the test checks that one is private. That solution is then found again by
+ * a solution search, and the page opened from there must show the same information as the one
+ * opened from the ticket.
  */
 using System;
 using System.Globalization;
@@ -89,6 +91,32 @@
             var fromTicket = (SolutionsPageViewModel)run.WaitFor<SolutionsPage>().BindingContext;
             ServerRun.WaitUntil(() => fromTicket.SolutionDetail != null && !fromTicket.IsBusy, "the ticket's solution");
             Assert.Equal(("Solution 2", LocalizedResources.Instance.GetString("Private")), (fromTicket.Title, fromTicket.SolutionDetail.SolutionType));
+            // Both are read while the page is still open, so nothing depends on a page that was
+            // left.
+            var summary = fromTicket.SolutionDetail.SolutionSummaryText;
+            var information = Information(fromTicket);
+
+            // The same solution is now found by its own summary. Which way the user came must make
+            // no difference to what the page shows.
+            run.Back(shown => shown is TicketDetailPage);
+            run.Back(shown => shown is SearchPage);
+            SearchTests.Search(search, summary, "AllWords", "SolutionInfo");
+            ((ICommand)search.NavigateToSolutionCommand).Execute(search.SolutionList.Single().SolutionID.Value);
+            var fromSearch = (SolutionsPageViewModel)run.WaitFor<SolutionsPage>().BindingContext;
+            ServerRun.WaitUntil(() => fromSearch.SolutionDetail != null && !fromSearch.IsBusy, "the ticket's solution from the search");
+            Assert.Equal(information, Information(fromSearch));
+        }
+
+        // What the page shows of a loaded solution, apart from its attachments.
+        private static object[] Information(SolutionsPageViewModel viewModel)
+        {
+            var solution = viewModel.SolutionDetail;
+            return new object[]
+            {
+                viewModel.Title, solution.SolutionSummaryText, solution.SolutionText,
+                solution.SolutionType, solution.IssuesResolved, solution.LastUpdatedByText,
+                solution.SolutionRatingText, solution.SolutionRating, viewModel.IsAttachmentViewPermission
+            };
         }
     }
 }
